Restoring a portal session from the login cookie can stop halfway. If loading the available resources fails, the restore reports failure, but the session already holds the user, and for an employee the UTC offset, with no resources beside them. Later code then finds a user in a session that was declared not restored. A restore should either complete or leave the user, UTC offset and resource entries as they were before the attempt. Successful restores, the true/false result, the swallowing of errors and the names and contents of the session entries must stay as they are.

The method I care about is TentarRestaurarSessao. Once past its checks, it looks up an employee or a third party, maps the result to a UsuarioAcesso, stores that through SetUsuarioAcesso, then obtains the portal helper and stores its resources under "RecursosDisponiveis". A bare catch around all of it turns any exception into false. The trouble is that the session is written in stages while the steps in between can still throw.

For an employee there are three writes. SetDiferencaUTC3 stores the offset while the employee is being loaded, SetUsuarioAcesso stores the user, and the last assignment stores the resources. For a third party there are two, because no offset is written on that branch. Between the user and the resources sit GetAddPortalEmpregadoHelperInstance and ObterRecursosDisponiveis, which are the calls most likely to touch data. If either throws, the catch returns false and nothing takes the earlier writes back.

Take an employee with code 123 and a session that holds none of the three entries. Under the present lines, if ObterRecursosDisponiveis throws, the method returns false, yet "usuarioAcesso" holds employee 123, "diferencaUTC3" holds that branch's offset and "RecursosDisponiveis" is absent. Under the new lines the same failure still returns false, and all three entries are absent again, just as before the call.

This matters because GetUsuarioAcesso is how the rest of the portal asks whether somebody is logged in. AreaRestritaAttribute uses the boolean to decide what to do next, and it probably attempts a restore only when the session has no user. If so, the request after a failed restore finds the user, skips the restore and carries on without resources for as long as the session lives. A passing fault would become a lasting one.

The obvious cure is to gather everything into local variables and write to the session only at the end. I like its shape, but it changes an order that other code may lean on. Today the user is already in the session when the portal helper is obtained and asked for its resources, and the helper is obtained by session id. It may well read the session user itself, and I would have to check that before moving the call ahead of SetUsuarioAcesso. A wrong guess there would alter successful restores.

So I keep the write order and make the attempt reversible. Before the first lookup that can write, I capture the current values of the three entries. If anything throws after that, the catch puts them back and then returns false. On the successful path the sequence is the same as now: offset for employees, then user, then resources.

I also prefer putting back the previous values to simply removing the three keys. Removal would be enough for an empty session, but the method is public and nothing in it requires the session to be empty. Suppose "RecursosDisponiveis" already holds an array from earlier and the resource lookup throws: plain removal would destroy that array, while the capture returns the same object to its place. What I keep is references, not copies, which is enough because the restore replaces entries and does not modify the stored objects.

An absent entry needs one small decision. Reading a missing session key yields null, so the capture records null for it, and putting null back means calling Remove. An entry that had been stored explicitly as null would end up absent, but a reader indexing the session gets null in both cases, so I accept that.

The point at which the capture happens also matters. The local that holds it starts as null outside the try, and the catch only puts entries back when it is set. Failures earlier in the method, such as a cookie value that does not parse, happen before any session write, so there is nothing to undo. If reading the session itself throws because there is none, the local stays null and the result is false without a second exception from the catch.

The path where no person is found needs no undoing. The offset is stored only after the employee turned out to be non-null, and the third-party branch writes nothing, so a null login means the session has not been touched. Returning false straight away is correct there, and I leave that check in its place.

With the undo in place, the long tail of the method is worth reshaping, since what matters now is which steps write. I move the employee lookup, the third-party lookup and the resource loading into private methods. The employee one is documented as storing the offset, so a later reader sees why it has to run after the capture. Mapping still happens inside each using block, before the Biz object is disposed, and the employee lookup still receives the code cast to uint while the third-party lookup receives it uncast.

The undo has to name exactly the keys that the writes use, and a typo between the two would fail silently. I therefore give the three keys constants and use them in GetUsuarioAcesso, SetUsuarioAcesso, SetDiferencaUTC3 and the resource step, together with one array listing what a restore writes. The strings themselves do not change, since views or controllers elsewhere probably read them literally. The login controller calls SetUsuarioAcesso and SetDiferencaUTC3 directly, and both keep their signatures and their effect.

One thing stays outside the undo. Judging by its name, GetAddPortalEmpregadoHelperInstance probably keeps an instance per session, and such an instance may survive a failed attempt. That is already so today, it is not a session entry, and the next attempt asks for it in the same way, so I leave it alone. The comments do need attention: the method summary and the header should both say that a failure midway returns the entries to their previous values.

A test should pin the failing case first: with a valid employee cookie and a resource lookup that throws, the result is false and the three keys read null. A second should preload the entries with known objects, force the same failure and expect those same objects back. A third should cover success for both kinds of person, checking that the user and resources are stored, that an employee also gets an offset, that a third party leaves "diferencaUTC3" untouched, and that a null portal helper still yields an empty array and true.

@@ -4,7 +4,8 @@
  * a UsuarioAcesso, which is kept in the ASP.NET session under "usuarioAcesso", where
  * GetUsuarioAcesso and DefinirTipoInscricao read it back. TentarRestaurarSessao rebuilds that
  * entry from the "login" cookie, but only when the forms-authentication identity name equals
- * IdentidadeLogin built from the same cookie values. LimparCookiesAutenticacao signs out and
+ * IdentidadeLogin built from the same cookie values; if it fails midway, the session entries it
+ * writes go back to what they held before. LimparCookiesAutenticacao signs out and
  * expires that cookie, and the referral helpers keep a return address in the session.
  */
 using RadarWebNetMVC.Areas.PortalEmpregado;
@@ -29,6 +30,21 @@
 		/// in a cookie.
 		/// </summary>
 		private static string ReferralUrlCookie = "ReferralUrl";
+
+		private const string ChaveUsuarioAcesso = "usuarioAcesso";
+		private const string ChaveDiferencaUTC3 = "diferencaUTC3";
+		private const string ChaveRecursosDisponiveis = "RecursosDisponiveis";
+
+		/// <summary>
+		/// Every session entry that TentarRestaurarSessao may write; a new write there needs its key
+		/// here, or a failed restore would leave it behind.
+		/// </summary>
+		private static readonly string[] ChavesRestauracao =
+		{
+			ChaveUsuarioAcesso,
+			ChaveDiferencaUTC3,
+			ChaveRecursosDisponiveis
+		};
 
 		/// <summary>
 		/// Returns null both for an unknown code and for a wrong password, so callers cannot tell
@@ -112,12 +128,12 @@
 		public static UsuarioAcesso GetUsuarioAcesso()
 		{
 			// Yields null when nothing was stored or the entry is not a UsuarioAcesso.
-			return HttpContext.Current.Session["usuarioAcesso"] as UsuarioAcesso;
+			return HttpContext.Current.Session[ChaveUsuarioAcesso] as UsuarioAcesso;
 		}
 
 		public static void SetUsuarioAcesso(UsuarioAcesso usuarioAcesso)
 		{
-			HttpContext.Current.Session["usuarioAcesso"] = usuarioAcesso;
+			HttpContext.Current.Session[ChaveUsuarioAcesso] = usuarioAcesso;
 		}
 
 		public static void SetDiferencaUTC3(AbreEmpresaResult empresa, UInt16 idFilial)
@@ -127,7 +143,7 @@
 				short DiferencaUTC3 = diferencaHorarioUTCBiz.BuscaDiferencaParaUTC3(idFilial);
 				// Stored as a short under "diferencaUTC3"; during session restore this is only
 				// called for employees.
-				HttpContext.Current.Session["diferencaUTC3"] = DiferencaUTC3;
+				HttpContext.Current.Session[ChaveDiferencaUTC3] = DiferencaUTC3;
 			}
 		}
 
@@ -242,10 +258,13 @@
 
 		/// <summary>
 		/// Tenta restaurar o estado do usuário com base nos cookies de autenticação.
-		/// Retorna true se conseguiu restaurar a sessão com sucesso.
+		/// Retorna true se conseguiu restaurar a sessão com sucesso. Se falhar no meio do caminho,
+		/// as entradas de sessão que ela grava voltam aos valores anteriores.
 		/// </summary>
 		public static bool TentarRestaurarSessao()
 		{
+			// Stays null until the first step that may write to the session.
+			Dictionary<string, object> entradasAnteriores = null;
 			try
 			{
 				var contexto = HttpContext.Current;
@@ -292,51 +311,102 @@
 					return false;
 				}
 
-				UsuarioAcesso login = null;
-				if (!isTerceiro)
-				{
-					using (var funcionarioBiz = new FuncionarioBiz(empresa))
-					{
-						Funcionario funcionario = funcionarioBiz.Existe((uint)codigoCookie, false);
-						if (funcionario != null)
-						{
-							login = FazerLogin(empresa, funcionario);
-							// The UTC offset is only refreshed for employees; third parties have
-							// no branch here.
-							SetDiferencaUTC3(empresa, funcionario.IdFilial);
-						}
-					}
+				entradasAnteriores = CapturarEntradasRestauracao();
+
+				UsuarioAcesso login = isTerceiro
+					? RestaurarTerceiro(empresa, codigoCookie)
+					: RestaurarFuncionario(empresa, (uint)codigoCookie);
+				// Nothing has been written to the session when no one was found.
+				if (login == null)
+				{
+					return false;
+				}
+
+				// The user is stored before the resources are loaded, so the portal helper finds it
+				// in the session.
+				SetUsuarioAcesso(login);
+				GravarRecursosDisponiveis(empresaCookie);
+				return true;
+			}
+			catch
+			{
+				// Parse errors and data-access failures end up here and report the restore as
+				// failed instead of propagating; whatever was already written is undone.
+				if (entradasAnteriores != null)
+				{
+					ReporEntradasRestauracao(entradasAnteriores);
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the employee does not exist; otherwise also stores the UTC offset of the
+		/// employee's branch in the session.
+		/// </summary>
+		private static UsuarioAcesso RestaurarFuncionario(AbreEmpresaResult empresa, UInt32 codigo)
+		{
+			using (var funcionarioBiz = new FuncionarioBiz(empresa))
+			{
+				Funcionario funcionario = funcionarioBiz.Existe(codigo, false);
+				if (funcionario == null)
+				{
+					return null;
+				}
+
+				UsuarioAcesso login = FazerLogin(empresa, funcionario);
+				SetDiferencaUTC3(empresa, funcionario.IdFilial);
+				return login;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the third party does not exist. The UTC offset is left alone, since
+		/// third parties have no branch here.
+		/// </summary>
+		private static UsuarioAcesso RestaurarTerceiro(AbreEmpresaResult empresa, UInt64 codigo)
+		{
+			using (var terceiroBiz = new TerceiroBiz(empresa))
+			{
+				Terceiro terceiro = terceiroBiz.Existe(codigo) as Terceiro;
+				return terceiro != null ? FazerLogin(empresa, terceiro) : null;
+			}
+		}
+
+		private static void GravarRecursosDisponiveis(string empresa)
+		{
+			// Resources are stored even when the helper is null, as an empty array, so the key
+			// is always present after a successful restore.
+			var portalEmpregado = DependencyHelper.GetAddPortalEmpregadoHelperInstance(HttpContext.Current.Session.SessionID, empresa);
+			HttpContext.Current.Session[ChaveRecursosDisponiveis] =
+				portalEmpregado?.ObterRecursosDisponiveis() ?? Array.Empty<DefinicaoRecursoDisponivel>();
+		}
+
+		private static Dictionary<string, object> CapturarEntradasRestauracao()
+		{
+			var entradas = new Dictionary<string, object>();
+			foreach (var chave in ChavesRestauracao)
+			{
+				// An absent entry is recorded as null.
+				entradas[chave] = HttpContext.Current.Session[chave];
+			}
+
+			return entradas;
+		}
+
+		private static void ReporEntradasRestauracao(Dictionary<string, object> entradas)
+		{
+			foreach (var entrada in entradas)
+			{
+				if (entrada.Value == null)
+				{
+					HttpContext.Current.Session.Remove(entrada.Key);
 				}
 				else
 				{
-					using (var terceiroBiz = new TerceiroBiz(empresa))
-					{
-						Terceiro terceiro = terceiroBiz.Existe(codigoCookie) as Terceiro;
-						if (terceiro != null)
-						{
-							login = FazerLogin(empresa, terceiro);
-						}
-					}
-				}
-
-				if (login == null)
-				{
-					return false;
-				}
-
-				SetUsuarioAcesso(login);
-				// Resources are stored even when the helper is null, as an empty array, so the key
-				// is always present after a successful restore.
-				var portalEmpregado = DependencyHelper.GetAddPortalEmpregadoHelperInstance(HttpContext.Current.Session.SessionID, empresaCookie);
-				HttpContext.Current.Session["RecursosDisponiveis"] =
-					portalEmpregado?.ObterRecursosDisponiveis() ?? Array.Empty<DefinicaoRecursoDisponivel>();
-				return true;
-			}
-			catch
-			{
-				// Parse errors and data-access failures end up here and report the restore as
-				// failed instead of propagating.
-				return false;
+					HttpContext.Current.Session[entrada.Key] = entrada.Value;
+				}
 			}
 		}
 
